The minimum PDF version reported for a caret annotation is too low. Caret annotations only exist from PDF 1.5 onwards, yet `GetEntryVersion` answers PDF 1.0 for the caret's own Sy entry, and can answer no higher than PDF 1.0 for Subtype, the one entry every caret must have. A caret without RD or IT can therefore pass as suitable for files older than the annotation type itself. Both entries should require at least PDF 1.5. A stricter requirement known to an ancestor must still hold, and the answers for all other entries should stay as they are.

`GetEntryVersion` is documented as returning the PDF version required if the element was included in a file. For a caret annotation that has a natural floor: the PDF specification introduces the caret type in PDF 1.5, so nothing that only makes sense on a caret can be valid in an earlier file. The present code does not express that floor. It assigns `PDFVersion.PDF10` to the Subtype entry and to the Sy entry, as if a caret had been there from the first version of the format.

There are two causes, and they need fixing together. The first is those two values. The second is the early return: as soon as `base.GetEntryVersion(entry)` gives anything other than `PDFVersion.None`, that answer is final and the branches at this level never run. Subtype is an entry that annotations in general have, so an ancestor probably knows it already and reports a low version. If I only changed the constant in the Subtype branch, it would most likely be dead code.

Sy shows the problem most plainly. Sy is the caret's own symbol entry, so I take the base to answer `PDFVersion.None`. Today the method then falls through to the branch keyed by `am.bkj(1512991633)` and returns `PDFVersion.PDF10`. With the new lines the base still gives `None`, this level gives `PDFVersion.PDF15`, and the result is `PDFVersion.PDF15`.

For Subtype, suppose the base answers `PDFVersion.PDF10`. Today the early return hands back `PDF10` at once. Under the new lines `PDF10` is kept aside as the inherited requirement, this level contributes `PDF15`, and the later of the two, `PDF15`, comes back. If the base answered `None` instead, today's result would be `PDF10` from the branch here, and the new one is again `PDF15`. Either way the present answer is too low, and the new one does not depend on what the ancestor happens to say.

I considered simply testing this level's entries before asking the base. That would fix Subtype, but it would let this class lower a requirement that an ancestor states more strictly. Combining the two answers and keeping the more restrictive one avoids that. It also fits the intent of the existing summary, which says a less restrictive answer here should have no relevance to the overall calculation. The summary says nothing about a stricter answer here being discarded, which is what the early return does, so I reword it to state the actual rule.

I also considered raising every entry a caret can carry to PDF 1.5, inherited ones included. That is unnecessary and would blur what the method reports. Subtype is required on every caret, so putting the floor there is enough for any calculation that takes the highest version over the entries present. An entry this level does not name contributes `None`, and the inherited answer passes through untouched. An entry nobody knows still gives `None`.

`None` needs care in the combination. It means that no requirement is stated, not that the version is very low, so I handle it explicitly before comparing rather than trusting where it sits in the enumeration. The remaining comparison does rely on `PDFVersion` values rising with the version they name. The member names strongly suggest that, but the declaration order still has to be checked before this goes in. I keep the comparison in a small private helper so that the assumption lives in one commented place.

The values for RD and IT do not change: this level still says `PDF15` and `PDF16` for them. The one theoretical difference is an ancestor that knows one of them with an earlier version. The early return would have kept the earlier version, and now this level's value wins. For IT, where the base probably has its own entry, I expect the ancestor to say `PDF16` as well, in which case nothing moves, but that is worth confirming alongside the enumeration order.

The effect for callers is limited to the reported version. The element factory builds this class from an atom and its host whenever it meets a Caret, so carets read from existing files are affected as well as newly created ones. Construction itself is the same. Code that compares the requirement with a document's declared version will probably start noticing carets in files marked older than PDF 1.5, which is the purpose. I give the floor a named constant, because a bare `PDF15` on Subtype would look like a mistake to anyone who knows that Subtype itself is much older.

A test should ask a caret for the version of Subtype and Sy and expect `PDF15` for both, then RD for `PDF15` and IT for `PDF16`. It should also ask for an invented entry name and expect `None`, and compare one entry inherited from the markup annotation with what the base class answers, so the pass-through is fixed too. Subtype is the most valuable case, because it fails if anyone brings the early return back.

@@ -31,6 +31,10 @@
 /// This class represents a caret annotation, a markup annotation that marks a position in the text.
 /// The annotation is defined by a <see cref="MarkupAnnotationElement"/>, with extra entries described here.
 /// </para>
+/// <para>
+/// Caret annotations were introduced in PDF 1.5, so a file that contains one needs at least
+/// that version, whatever optional entries the annotation carries.
+/// </para>
 /// </summary>
 public class CaretAnnotationElement : MarkupAnnotationElement
 {
@@ -108,21 +112,29 @@
 	#region GetEntryVersion
 
 	/// <summary>
+	/// The PDF version that introduced the caret annotation type.
+	/// It is the least version for any entry that marks an annotation as a caret or that belongs to carets alone.
+	/// </summary>
+	private const PDFVersion CaretVersion = PDFVersion.PDF15;
+
+	/// <summary>
 	/// Returns the minimum PDF version required to support a given entry.
-	/// If this function is less restrictive than an ancestor then it will
-	/// have no relevance to the overall version requirment calculation.
+	/// When an ancestor also knows the entry, the more restrictive of the two
+	/// versions is returned. This level can raise the requirement of an ancestor
+	/// but never lower it.
 	/// </summary>
 	/// <param name="entry">The entry name to evaluate.</param>
 	/// <returns>The PDF version required if this element was included in a file.</returns>
 	public override PDFVersion GetEntryVersion(String entry)
 	{
-		PDFVersion result = base.GetEntryVersion(entry);
-		// A version an ancestor knows is kept; only when the base reports None does
-		// the entry name matter, so RD adds PDF 1.5 and IT adds PDF 1.6.
-		if (result != PDFVersion.None) return result;
+		PDFVersion inherited = base.GetEntryVersion(entry);
+		// The requirement of this level is worked out on its own and combined with the
+		// inherited one at the end; it stays None for entries this level does not name.
+		PDFVersion result = PDFVersion.None;
 		if (entry == am.bkj(1512964490))
 		{
-			result = PDFVersion.PDF10;
+			// Subtype is older than PDF 1.5, but here it names the caret type, which is not.
+			result = CaretVersion;
 		}
 		else if (entry == am.bkj(1512991640))
 		{
@@ -130,13 +142,29 @@
 		}
 		else if (entry == am.bkj(1512991633))
 		{
-			result = PDFVersion.PDF10;
+			// Sy belongs to carets alone, so it cannot be older than they are.
+			result = CaretVersion;
 		}
 		else if (entry == am.bkj(1512991598))
 		{
 			result = PDFVersion.PDF16;
 		}
-		return result;
+		return GetLaterVersion(inherited, result);
+	}
+
+	/// <summary>
+	/// Returns the more restrictive of two PDF version requirements.
+	/// None states no requirement, so it gives way to the other version.
+	/// </summary>
+	/// <param name="first">The first version requirement.</param>
+	/// <param name="second">The second version requirement.</param>
+	/// <returns>The later version, or None if neither states a requirement.</returns>
+	private static PDFVersion GetLaterVersion(PDFVersion first, PDFVersion second)
+	{
+		if (first == PDFVersion.None) return second;
+		if (second == PDFVersion.None) return first;
+		// The PDFVersion values rise with the version they name.
+		return first > second ? first : second;
 	}
 	#endregion GetEntryVersion
 
